The terrain check on a post-burn arc spends its finer sampling in the wrong places. Every local clearance minimum gets the same seven extra samples, even kilometres above the 1000 m margin, so a long coast over rough ground can be refused for its sample budget alone. A minimum just above the margin gets no closer look, and a low point beside the first or last sample gets none. Finer sampling should go where the margin could really be broken, including both ends. Some marginal arcs will then be refused, and skimming ones may use more budget.

The walk samples the arc and compares each clearance with the two before it. When the middle one is strictly lowest, the span between its neighbours is split into eighths and `Advance` checks the seven interior points, one per call. That single round is the only finer look a minimum ever gets. It is the same for every minimum, because the test reads only the order of the three clearances and never how far the lowest one is from the 1000 m that `Check` demands.

The first consequence is cost. Every refine point counts toward `SampleLimit`, which is 100000. Take a low coast of 4000 s at a combined speed of 2500 m/s, where the step is 0.1 s: the main walk alone takes about 40000 samples. If rough relief produces a minimum every fourth sample, that is about 10000 minima and 70000 refine points. The total of 110000 ends in `TERRAIN CHECK EXCEEDED SAMPLE BUDGET`, even if every one of those minima is several kilometres clear.

The second consequence is resolution. At the same speed the two spans around a minimum cover 0.2 s, or 500 m, so the seven points are 62.5 m apart. A narrow ridge can sit between two of them. If the lowest refine point reads 1004 m, the present code moves on, although the clearance a few metres further along may be below the margin. That is where more samples are worth paying for, and the present code treats it exactly like a minimum at 8000 m.

The third gap is at the ends. The test requires `_beforeTime` to be finite, so it needs three samples. A low point beside the first sample has no earlier neighbour, and one beside the arc's final sample has no later neighbour, so neither is refined. If the last two clearances are 1060 m and 1020 m, the present code checks both and finishes with a 250 m gap between them unexamined. The end of the coast is probably where the vehicle is lowest, so this gap matters more than its size suggests.

I want one rule that decides whether a span deserves samples, and I want to apply it repeatedly. If clearance changes by at most 2 m per metre flown, which is a slope of about 63 degrees, then no point in a span can be lower than the lowest known sample minus twice the span's length. When that bound is still above the margin, the span is skipped. Otherwise it gets seven points, and the lowest point found so far becomes the centre of a narrower span that goes through the same rule. Narrowing stops once the span is 10 m or shorter.

With these values, a minimum at 8000 m is 7000 m above the margin, while a 500 m span can hide at most 1000 m, so it costs no refine points at all. In the budget example the 70000 refine points disappear if all the minima are that high, and the arc finishes with about 40000 samples. For the minimum whose first round reads 1004 m, the next span is 125 m and can hide 250 m, so seven points follow at roughly 15.6 m spacing. If one of them reads 999 m, `Check` refuses the arc that passes today. If none does, a third round covers about 31 m at spacing of about 4 m, and the next span of about 8 m is short enough to stop.

I considered a golden-section search, which needs fewer evaluations to reach the same width. It assumes a single valley inside the bracket, and terrain gives no such promise: it could discard the half that holds the worse ridge. Keeping the even split into eighths means a refined minimum still gets the same seven points in its first round as now, and later rounds only add to them. Simply raising `RefineSamples` would improve resolution too, but it would make the high minima even more expensive.

For the ends, one neighbour has to be enough. A first sample that is lower than the second opens the span between them, and a final sample that is lower than the one before it opens the last span. The lowest known point can then sit on the edge of a span, so the narrower span must be clamped to stay inside the arc. In the 1060 m and 1020 m example the span is 250 m and can hide 500 m, which is more than the 20 m of room, so the gap is now walked.

The end case needs care about termination. When a refine walk opens on the final sample, `Advance` returns true and the main walk later resumes at the same `_time`, which is still `_end`, so it samples the end once more. By then `_previousClearance` holds that same end clearance. Both comparisons are strict, so an equal value opens nothing and the walk finishes. This relies on the clearance being the same for the same time, which is how I expect the request to behave. Strictness also means that two equal neighbouring samples still flag no minimum, as now.

A jump to the band crossing clears the two times but not the stored clearances. The new test therefore has to ask whether each time is finite before it trusts the matching clearance, or a stale value from an earlier pass would be compared with a fresh one. The comment there speaks of waiting for three fresh samples, which stops being true, so it has to change. The margin also becomes a named constant, because the safe radius, the refusal and the new rule must all agree on it.

The controller calls `Advance` until it returns false and then reads `Refusal`, and that contract holds: still one sample per call and the same refusal texts. The honest cost is an arc that skims under about 2000 m of clearance for a very long way. There a minimum can take up to 21 refine points instead of seven, so such an arc can reach the budget sooner. I accept that, because those are the arcs that deserve the scrutiny, and running out of budget refuses rather than approves.

Tests should use a synthetic clearance function. One case puts a narrow ridge between the first-round points near the margin and expects a refusal. Another puts dips beside the first and last samples. A third runs a long coast over high, rough relief and expects an empty `Refusal`. A last one ends the arc on its lowest point and checks that `Advance` does return false.

@@ -2,8 +2,9 @@
  * Walks a coast arc one sample per call and refuses it if the clearance drops under 1000 m or the
  * path enters the atmosphere. The constructor sets a safe radius and checks the periapsis pass.
  * Callers then call Advance until it returns false, and an empty Refusal at that point means the
- * arc passed. A sample above the band jumps to where the arc crosses it, and each local clearance
- * minimum gets seven finer samples.
+ * arc passed. A sample above the band jumps to where the arc crosses it. A local clearance minimum
+ * that could hide a breach of the margin gets rounds of seven finer samples, each round closer
+ * around the lowest point found so far.
  */
 using System;
 using KSA;
@@ -11,11 +12,17 @@
 namespace AdvancedFlightComputer.Features.Guidance;
 
 // A post-burn arc must stay clear of the terrain on the real body. The lowest point of the arc is what counts, so the arc is sampled
-// and each local altitude minimum is refined with a finer walk.
+// and each local clearance minimum near the margin is refined with ever finer walks.
 internal sealed class DeorbitArcCheck
 {
 	private const int SampleLimit = 100000;
 	private const int RefineSamples = 8;
+	// Least clearance over the terrain that a planned arc must keep.
+	private const double MarginM = 1000;
+	// Clearance is taken to change by at most this many metres per metre flown (about 63 degrees).
+	private const double SteepestSlope = 2;
+	// A span this short is not split any further.
+	private const double FinestSpanM = 10;
 	private const double LowArcHeightM = 50000;
 	private const double LowArcSpacingM = 250;
 	private const double HighArcSpacingM = 5000;
@@ -27,6 +34,11 @@
 	private double _time;
 	private int _samples;
 	private bool _last;
+	// Lowest sample known in the span being refined, and the speed that turns its seconds into metres.
+	private double _lowestTime;
+	private double _lowestClearance;
+	private double _refineSpeed;
+	private double _refineEnd;
 	private double _refineStart;
 	private double _refineStep;
 	private int _refineIndex;
@@ -45,7 +57,7 @@
 		_end = end;
 		// Highest terrain plus vehicle size and margin, never below the edge of the atmosphere.
 		_safeRadius = Math.Max(
-			Math.Max(request.Parent.MaxTerrainRadius, ((IRadius)request.Parent).MeanRadius) + request.VehicleRadius + 1000 + 50,
+			Math.Max(request.Parent.MaxTerrainRadius, ((IRadius)request.Parent).MeanRadius) + request.VehicleRadius + MarginM + 50,
 			request.Parent.GetAtmosphereRadius());
 		if (orbit.Periapsis > _safeRadius) { _last = true; return; } // high orbit: no pass gets near the relief, one answer covers it all
 		// Check the periapsis directly when it falls inside the arc.
@@ -62,12 +74,11 @@
 		if (_last || Refusal.Length > 0) return false;
 		// Refine points and band skips count toward the budget as well as ordinary samples.
 		if (++_samples > SampleLimit) { Refusal = "TERRAIN CHECK EXCEEDED SAMPLE BUDGET"; return false; }
-		// Refine walk: indices 1 to 7 split the two sample spans around the minimum into eighths.
-		// The index then returns to 0 and the main walk resumes at the already advanced _time.
+		// Refine walk: indices 1 to 7 split the current span into eighths, round after round.
+		// The index returns to 0 after the last round and the main walk resumes at _time.
 		if (_refineIndex > 0)
 		{
-			Check(_refineStart + (_refineStep * _refineIndex));
-			_refineIndex = _refineIndex < (RefineSamples - 1) ? _refineIndex + 1 : 0;
+			AdvanceRefine();
 			return Refusal.Length == 0;
 		}
 		var state = _orbit.GetStateVectorsAt(new UniverseTime(_time));
@@ -78,26 +89,58 @@
 			double climb = crossing.Value.Item1.Seconds();
 			// A crossing that does not move time forward would repeat forever, so it is refused.
 			if (!double.IsFinite(climb) || climb <= _time) { Refusal = "TERRAIN BAND ENTRY NOT RESOLVED"; return false; }
-			// Clearing the times makes the minimum test wait for three fresh samples inside the
-			// band.
+			// Clearing the times makes the minimum test start afresh, so it never compares with a
+			// clearance from before the jump.
 			_time = climb; _previousTime = _beforeTime = double.NaN; return true;
 		}
 		double clearance = Check(_time);
-		// NaN clearances compare false, so no minimum is flagged until both earlier samples exist.
-		if (double.IsFinite(_beforeTime) && _previousClearance < _beforeClearance && _previousClearance < clearance)
+		double relative = state.VelocityCci.Length() + (Math.Abs(_request.Parent.GetAngularVelocity()) * state.PositionCci.Length());
+		// The times tell which earlier samples exist. A first sample has no earlier neighbour and
+		// the end of the arc has no later one, so a single neighbour decides there.
+		bool hasPrevious = double.IsFinite(_previousTime);
+		bool hasBefore = double.IsFinite(_beforeTime);
+		bool previousLowest = hasPrevious && _previousClearance < clearance
+			&& (!hasBefore || _previousClearance < _beforeClearance);
+		// After a refine walk the end is sampled again. It then equals the previous sample, so the
+		// strict comparisons do not open a second walk.
+		bool endLowest = hasPrevious && _time >= _end && clearance < _previousClearance;
+		if (previousLowest || endLowest)
 		{
-			// The previous sample is a local minimum: walk the span around it more finely.
-			_refineStart = _beforeTime; _refineStep = (_time - _beforeTime) / RefineSamples; _refineIndex = 1;
+			_lowestTime = endLowest ? _time : _previousTime;
+			_lowestClearance = endLowest ? clearance : _previousClearance;
+			_refineSpeed = Math.Max(relative, 1);
+			OpenRefine(previousLowest && hasBefore ? _beforeTime : _previousTime, _time);
 		}
 		_beforeTime = _previousTime; _beforeClearance = _previousClearance;
 		_previousTime = _time; _previousClearance = clearance;
 		if (Refusal.Length > 0 || _time >= _end) { if (_refineIndex > 0 && Refusal.Length == 0) return true; _last = true; return false; } // the refine span finishes first
 		double spacing = state.PositionCci.Length() - _request.Parent.MaxTerrainRadius < LowArcHeightM ? LowArcSpacingM : HighArcSpacingM; // height over relief, not planet radius
-		double relative = state.VelocityCci.Length() + (Math.Abs(_request.Parent.GetAngularVelocity()) * state.PositionCci.Length());
 		// Example: at a combined speed of 2500 m/s below 50 km the step is 250 / 2500 = 0.1 s.
 		// Higher up it is 5000 / 2500 = 2 s, and it is capped at 5 s.
 		_time = Math.Min(_end, _time + Math.Min(LongestStepSeconds, spacing / Math.Max(relative, 1)));
 		return true;
+	}
+
+	// Opens a round of finer samples, unless the span is short enough or too high to reach the margin.
+	private void OpenRefine(double from, double to)
+	{
+		_refineIndex = 0;
+		double span = (to - from) * _refineSpeed;
+		// Example: a 500 m span can hide a drop of 1000 m, so a minimum above 2000 m is left alone.
+		if (span <= FinestSpanM || _lowestClearance - MarginM > span * SteepestSlope) return;
+		_refineStart = from; _refineEnd = to;
+		_refineStep = (to - from) / RefineSamples; _refineIndex = 1;
+	}
+
+	// Takes one sample of the round. The last one opens the next round around the lowest point.
+	private void AdvanceRefine()
+	{
+		double time = _refineStart + (_refineStep * _refineIndex);
+		double clearance = Check(time);
+		if (clearance < _lowestClearance) { _lowestTime = time; _lowestClearance = clearance; }
+		if (++_refineIndex < RefineSamples) return;
+		// The lowest point can be an edge of the span, so the next span is clamped to this one.
+		OpenRefine(Math.Max(_refineStart, _lowestTime - _refineStep), Math.Min(_refineEnd, _lowestTime + _refineStep));
 	}
 
 	private double Check(double time)
@@ -105,7 +148,7 @@
 		var state = _orbit.GetStateVectorsAt(new UniverseTime(time));
 		double clearance = _request.Clearance(state.PositionCci, time);
 		// The negated comparison refuses a NaN clearance too.
-		if (!(clearance >= 1000))
+		if (!(clearance >= MarginM))
 		{
 			Refusal = "ARC DOES NOT CLEAR TERRAIN BY PLANNING MARGIN";
 			return clearance;
